The dungeon change test says that asking to enter a dungeon only marks the change as pending, yet it checks just the flag right after the request. A client that switched early, announced the entry twice or lost its managers in the load would still pass. The test should catch all three, including when several frames pass before the server answers.

The header comment makes a clear promise: EnterDungeon only marks the change as pending, and the handled answer does the rest. Right after the request, though, the test asserts only that isDungeonChanging is true and goes straight on to build the server's answer. No frame runs between the two, so the waiting period a real client goes through is never exercised. The callback also just stores its arguments, so a later call silently replaces an earlier one.

Two wrong behaviours show the gap. Suppose EnterDungeon(3) set the flag but also switched to Dungeon3 at once. The present flag check passes, and the later checks look only at the state after the answer, so they would probably pass too. With the new lines, the active scene is compared with the name taken before the request, and the first waiting frame fails. Now suppose the answer raises EnterDungeon twice with the same six values. Today entered ends up equal to the expected array and the test passes. With a counter, raised is 2 where 1 is expected, and the test fails.

I take the scene name and isInDungeon just before the request and compare against those, instead of hard-coding what the starting state ought to be. The subject is that the request changes nothing, and the comparison says exactly that without tying the test to a start scene name. The one weakness is that the scene comparison would prove nothing if Dungeon3 were already active, so I assert first that it is not. Three frames of 0.02 are enough to show that waiting is stable, and they are short enough that any timeout on the request, if there is one, is unlikely to interfere. I check inside the loop so that a state that slips for one frame and then recovers is caught as well.

It would be natural to check that MainWindow is not yet open during the wait. I leave that out, because asking UIMixedManager for a window that was never shown may create it or fail, and that still has to be checked. A second test for the waiting phase is the other option, but it would need the same long preparation, and the wait belongs to the same sequence anyway: request, silence, answer. Keeping it in one test also shows that an answer arriving after some idle frames still takes effect.

After the answer, I also assert that the managers object is still alive. It is probably marked to persist across loads earlier in the test, and the comparison with null is how Unity reports a destroyed object. This covers the root object only, not each manager beneath it. The counter covers everything up to the point where the callback is unregistered. All existing assertions stay, including the one on the event's values and their types. The header comment lists what the test checks, so it has to name the new checks too.

@@ -3,8 +3,9 @@
  * managers, feeds a player init and the dungeon-change answer straight into
  * MProtocolManager.HandleProtocol, and steps the engine. MSceneManager.EnterDungeon only marks the
  * change as pending; the handled answer then loads the scene, shows MainWindow in its fight layout
- * and raises EnterDungeon with the answer's fields. The test checks all three results and that the
- * pending flag clears.
+ * and raises EnterDungeon with the answer's fields. The test checks that nothing changes while the
+ * answer is awaited, then all three results, that the event comes only once, that the managers
+ * outlive the load and that the pending flag clears.
  */
 using System.IO;
 using FlatBuffers;
@@ -54,12 +55,30 @@
         EngineLoop.Step(0.02f);
         MSceneManager.instance.Init();
         object[] entered = null;
-        EventCallback onEnter = args => entered = args;
+        int raised = 0;
+        EventCallback onEnter = args =>
+        {
+            entered = args;
+            raised++;
+        };
         EventManager.RegisterEvent(EventID.EnterDungeon, onEnter);
+        // The state that the request alone must leave as it is.
+        string sceneBefore = SceneManager.GetActiveScene().name;
+        bool inDungeonBefore = MSceneManager.instance.isInDungeon;
+        Assert.NotEqual("Dungeon3", sceneBefore);
 
         // Only the request is made here; isDungeonChanging stays true until the answer is handled.
         MSceneManager.instance.EnterDungeon(3);
         Assert.True(MSceneManager.instance.isDungeonChanging);
+        // A slow server: frames pass with no answer, and the client must keep waiting.
+        for (int i = 0; i < 3; i++)
+        {
+            EngineLoop.Step(0.02f);
+            Assert.True(MSceneManager.instance.isDungeonChanging);
+            Assert.Equal(sceneBefore, SceneManager.GetActiveScene().name);
+            Assert.Equal(inDungeonBefore, MSceneManager.instance.isInDungeon);
+            Assert.Equal(0, raised);
+        }
         // The server's answer: key, dungeon 3, type 1 (fight dungeon), level 2, portal at (1.5, -2), seed 42.
         var body = new MemoryStream();
         var writer = new BinaryWriter(body);
@@ -79,6 +98,10 @@
         Assert.False(main.btnFriends.gameObject.activeSelf);
         Assert.False(MSceneManager.instance.isDungeonChanging);
         Assert.True(MSceneManager.instance.isInDungeon);
+        // A destroyed object compares equal to null, so this fails if the load took the managers.
+        Assert.True(managers != null);
+        // One answer, one event.
+        Assert.Equal(1, raised);
         // The event carries six of the seven fields, each with the type it was written in.
         Assert.Equal(new object[] { 3, (ushort)1, (ushort)2, 1.5f, -2f, 42 }, entered);
     }
